A list-view cell that falls back to the names of a relationship's linked items always shows every name. With dozens of links the text runs far past the column, and the reader cannot tell how many items were cut off. Let a column state, through the binding's converter parameter, the largest number of names to list, given as a number or as its text in XAML. When more items are linked, the number left out should follow the names, as in "A, B (+3)". Columns that give no positive whole number keep the full list, and empty relationships still give no text.

When neither of the two text sources has a value, the converter takes the relationship view model, picks Targets or Sources according to ContextIsSource, and hands that collection to GetCollectionAsString. That method writes every Name followed by a comma and a space, then the last Name without one. Nothing bounds the result. A relationship with forty links gives a string of forty names, meant for a single list-view cell.

A cell can probably clip or trim such a string by itself, but that only hides the tail. The reader sees some names and has no idea whether two or thirty more follow. The count is known only where the collection is walked, so the shortening has to happen in this method and not in the column's template. What I want is a bounded list of names plus the number that did not fit.

The limit has to come from the column, since a wide column can take more names than a narrow one. The converter is already handed a parameter that this branch ignores, and it is the usual WPF way to tune a converter per binding. A settable property would be the other route, but the header describes one converter for list-view cells in general, and a property would either affect every column sharing an object or force a separate object per width. A fixed limit in the code would change what existing columns show, which I do not want. So the parameter is the opt-in, and without it the text stays complete.

XAML written as ConverterParameter=3 delivers the string "3", while a binding built in code may well pass an int. GetMaximumNames accepts both: it takes an int directly and otherwise tries to parse the text. Null, unparsable text, zero and negative numbers all come back as int.MaxValue, which in practice means no limit. I prefer that to an exception, because a slip in a column definition should not break the list, and zero names followed by a count would be a strange cell. The one visible risk is a binding that already passes a positive number here, to no effect today; that is unlikely, but a search through the column templates should confirm it.

Take linked items named A, B, C, D and E with the parameter "2". Under the present lines the parameter is ignored and the cell reads "A, B, C, D, E". Under the new lines the first two names are written, the walk goes on to count five items, and the cell reads "A, B (+3)". With no parameter the same five items still give "A, B, C, D, E", since five is never greater than int.MaxValue.

The joining loop does not lend itself to a limit as it stands. It evaluates Count() on every turn, fetches each item by ElementAt and treats the last one separately, and it begins with an Any() check. With a limit, the last name written is no longer the last item, so that special case would need a twin. I therefore rewrite it as one foreach with a running count: the separator goes before every name but the first, and names stop once the limit is reached while counting continues. As a side benefit, a sequence without direct indexing is no longer walked again for each name. The Linq calls in this method go away, and with them the System.Linq import.

Some results must hold through the rewrite. A null collection still returns null at once. An empty one leaves the count at zero and also returns null, where Any() used to decide that. I test the count and not the length of the builder on purpose: a single item whose Name is empty gives an empty string today, and testing the length would turn that into null. A blank name between others still leaves its separators, so A, an empty name and C still read "A, , C". Cleaning that up is a separate question.

The boundary deserves care. The suffix appears only when the count is strictly greater than the limit, so three items with a limit of 3 give "A, B, C" and nothing more, while a limit of 2 gives "A, B (+1)". In that last case the suffix may be as wide as the name it replaces, but a firm rule is easier to predict than an exception for one leftover. The header comment and the method's summary both describe the unbounded list, so both need to mention the limit.

Tests should pin down the five-item example with "2" and with the int 2, the limit equal to the item count, and the limit one below it. They should also cover no parameter, "0", "-1" and some non-numeric text, all giving the full list, as well as null and empty collections giving null with a limit set. One more case should check that a value from either text source passes through unshortened when a parameter is present, because the limit concerns only the list of names.

@@ -2,12 +2,12 @@
  * Supplies the text shown in a list-view cell from two alternative sources with a fallback. The
  * first of values[1] and values[2] that is not DependencyProperty.UnsetValue is passed through
  * unchanged. Only when both are unset does a relationship view model in values[0] get turned into
- * a comma-separated list of its linked items' names. With other than three values, or no ViewModel
- * in values[0], the binding is left as is.
+ * a comma-separated list of its linked items' names; a positive whole number as the converter
+ * parameter limits how many names are listed, and the rest are given as a count. With other than
+ * three values, or no ViewModel in values[0], the binding is left as is.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Data;
@@ -49,32 +49,64 @@
       {
         // ContextIsSource picks the opposite side of the relationship: Targets when the context is
         // the source, otherwise Sources.
-        return GetCollectionAsString( relationshipViewModel.ContextIsSource ? relationshipViewModel.Targets : relationshipViewModel.Sources );
+        return GetCollectionAsString(
+          relationshipViewModel.ContextIsSource ? relationshipViewModel.Targets : relationshipViewModel.Sources,
+          GetMaximumNames( parameter ) );
       }
 
       return Binding.DoNothing;
     }
 
     /// <summary>
-    /// Joins each item's Name with ", " and leaves no trailing separator. For names A, B and C, the
-    /// loop appends "A, " and "B, " for indexes 0 and 1, and Last then adds "C". A single item
-    /// yields just its name, and null or empty input yields null rather than an empty string.
+    /// Joins the Name of at most maximumNames items with ", " and leaves no trailing separator. When
+    /// items remain, their number follows: for names A, B and C, a maximum of 2 yields "A, B (+1)"
+    /// and a maximum of 3 or more yields "A, B, C". A single item yields just its name, and null or
+    /// empty input yields null rather than an empty string.
     /// </summary>
-    private static string GetCollectionAsString( IEnumerable<QueryRelationshipTargetViewModel> targets )
+    private static string GetCollectionAsString( IEnumerable<QueryRelationshipTargetViewModel> targets, int maximumNames )
     {
-      if( targets == null || !targets.Any() )
+      if( targets == null )
       {
         return null;
       }
 
       var builder = new StringBuilder();
-      for( var index = 0; index < targets.Count() - 1; index++ )
+      var count = 0;
+      foreach( var target in targets )
       {
-        builder.Append( targets.ElementAt( index ).Name + ", " );
+        if( count < maximumNames )
+        {
+          builder.Append( count > 0 ? ", " : string.Empty );
+          builder.Append( target.Name );
+        }
+        count++;
       }
-      builder.Append( targets.Last().Name );
+
+      if( count == 0 )
+      {
+        return null;
+      }
+
+      if( count > maximumNames )
+      {
+        builder.Append( " (+" + ( count - maximumNames ) + ")" );
+      }
 
       return builder.ToString();
+    }
+
+    /// <summary>
+    /// Reads the largest number of names to list from the converter parameter, an int or its text as
+    /// written in XAML. Anything but a positive whole number means that all names are listed.
+    /// </summary>
+    private static int GetMaximumNames( object parameter )
+    {
+      if( !( parameter is int maximumNames ) && !int.TryParse( parameter as string, out maximumNames ) )
+      {
+        return int.MaxValue;
+      }
+
+      return maximumNames > 0 ? maximumNames : int.MaxValue;
     }
 
     public object[] ConvertBack( object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture )
